An anchored object is placed by its position alone. Its own size and pivot play no part, so a badge put at the top right corner of a panel hangs half over the edge, and the offset that corrects this is wrong again as soon as the badge's size or pivot changes. Please let an anchor optionally keep the object's own widget flush against the chosen side, either just inside or just outside the container, following size changes on both. Offsets should still apply on top. Existing anchors, and objects without a widget of their own, must stay where they are today.

Apply works out one point on the container, converts it into the space of this object's parent, adds offset and writes the result to transform.localPosition. The container is treated with care: its size comes from localScale and its pivot is taken into account, so the point is right whatever the container's pivot. The anchored object gets no such treatment. Whatever part of it happens to sit at its position is what lands on the point, and nothing in the calculation reads its size or pivot.

Take a container of 400 by 300 with a centre pivot at local position zero, and a 60 by 40 widget with a centre pivot under the same parent, anchored TopRight with no offset. Today the point is (200, 150) and so is the widget's position. The widget therefore spans 170 to 230 in x and 130 to 170 in y, half over each edge. An offset of (-30, -20) makes it flush, but those numbers are just half the widget's size copied by hand. If the widget grows to 100 wide, the offset no longer fits. If its pivot becomes TopLeft, it spans 200 to 260 and needs a different offset again.

Callers already live with this. The popups pass hand-picked offsets through LayoutAbsolute, such as -60 and -50 for a close button at TopRight. Those numbers are tuned to the present meaning, so I can't change what an anchor does by default. The new behaviour has to be a choice, and the choice has three values: place by position as now, fit inside, fit outside. A boolean would cover only one of the two flush cases, and a second Side field for the object's own point would allow many combinations that mean little and would need to be kept in step with side by hand.

With a Fit enum the object's own point follows from side. Inside means the same side of the object's widget goes on the anchor point; outside means the opposite one. Points are measured from the centre of a unit box, so the opposite is a plain negation. Center is its own opposite, so both fits simply centre the widget there. For a corner, outside puts the widget diagonally beyond it, which is the natural reading of negating both coordinates, and the comment on the enum value says that the opposite side is used.

The arithmetic I need for the object is the one Apply already does for the container: point minus pivot, times size. Writing it out a second time would invite the two to drift apart, so I move it into FromPosition, which takes a widget and a point and returns the vector from the widget's position to that point. The container uses it by adding, the object by subtracting. The container expression stays the same, term for term, so the anchor point itself does not move.

For the first example, inside gives an own vector of (30, 20), so the position becomes (170, 130) and the widget spans 140 to 200 and 110 to 150, flush with both edges. Outside gives (-30, -20) and a position of (230, 170). With a TopLeft pivot, inside gives (60, 0) and a position of (140, 150), which covers exactly the same box as the centre pivot did. That independence from the pivot is the point of the feature.

The subtraction belongs after the conversion to the parent's space, because the object's localScale and localPosition are both expressed there, as is offset. Done before, in the container's parent space, it would go wrong whenever the two parents are scaled differently. The line that restores z comes afterwards and is unaffected. Since Apply reads the scale each time it runs, a resized widget stays flush without further work.

Position is the first enum value and the field's default, so anchors already saved in scenes or prefabs should probably load with it, and anchors added from code start with it. In that mode the own vector is zero and the position is what it is today. An object may also carry no UIWidget, which is likely for a plain group of buttons; then there is no size to fit, and it too falls back to being placed by position. The widget is looked up only when a fit is asked for, and kept once found, since this runs every frame.

One limit remains: the size is the local scale, as the existing comment states for widgets. If labels use their scale as something other than their full extent, their fit will be off, and that still has to be checked before the option is used on text. Rotation of the object itself is not considered, just as the container's rotation is not considered now. A test should pin down unchanged positions in the default mode, the same covered box for two different own pivots, outside at a side and at a corner, an offset on top of a fit, and an object without a widget.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps this object at a side (or corner, or the centre) of a widget, shifted by offset; it
-/// follows the widget every frame as it moves or resizes.
+/// follows the widget every frame as it moves or resizes. By default the position of this object
+/// goes there; with fit set, its own widget is kept flush against that side instead.
 /// </summary>
 public class UIAnchorCustom : MonoBehaviour
 {
@@ -19,9 +20,25 @@
 		Center
 	}
 
+	/// <summary>
+	/// What part of this object goes on the anchor point, the chosen side of the container.
+	/// </summary>
+	public enum Fit
+	{
+		// The position of this object, whatever its own size and pivot.
+		Position,
+		// The same side of the widget on this object, so that it lies just inside.
+		Inside,
+		// The opposite side of the widget on this object, so that it lies just outside.
+		Outside
+	}
+
 	public Side side = Side.Center;
+	public Fit fit = Fit.Position;
 	public UIWidget widgetContainer;
 	public Vector2 offset;
+
+	private UIWidget _ownWidget;
 
 	protected void Update()
 	{
@@ -33,17 +50,15 @@
 		if (widgetContainer == null)
 			return;
 
-		// A widget's size is its local scale; its pivot says where its position lies on it.
 		Transform container = widgetContainer.cachedTransform;
-		Vector2 size = container.localScale;
-		Vector2 pivot = PivotPoint(widgetContainer.pivot);
-		Vector2 point = SidePoint(side);
-		Vector3 local = container.localPosition + new Vector3((point.x - pivot.x) * size.x, (point.y - pivot.y) * size.y, 0f);
+		Vector3 local = container.localPosition + FromPosition(widgetContainer, SidePoint(side));
 		Vector3 world = container.parent != null ? container.parent.TransformPoint(local) : local;
 
 		Vector3 position = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
 		position.x += offset.x;
 		position.y += offset.y;
+		// The own size is in the parent's space too, so it is taken off here and not in world space.
+		position -= OwnFitPoint();
 		position.z = transform.localPosition.z;
 		transform.localPosition = position;
 	}
@@ -65,6 +80,31 @@
 		}
 	}
 
+	// From the position of this object to the part of it that goes on the anchor point.
+	private Vector3 OwnFitPoint()
+	{
+		if (fit == Fit.Position)
+			return Vector3.zero;
+
+		if (_ownWidget == null)
+			_ownWidget = GetComponent<UIWidget>();
+		// Without a widget there is no size to fit: place by position.
+		if (_ownWidget == null)
+			return Vector3.zero;
+
+		Vector2 point = SidePoint(side);
+		return FromPosition(_ownWidget, fit == Fit.Inside ? point : -point);
+	}
+
+	// From a widget's position to a point on it, given on the unit box (-0.5 to 0.5, centre at 0).
+	private static Vector3 FromPosition(UIWidget widget, Vector2 point)
+	{
+		// A widget's size is its local scale; its pivot says where its position lies on it.
+		Vector2 size = widget.cachedTransform.localScale;
+		Vector2 pivot = PivotPoint(widget.pivot);
+		return new Vector3((point.x - pivot.x) * size.x, (point.y - pivot.y) * size.y, 0f);
+	}
+
 	private static Vector2 PivotPoint(UIWidget.Pivot pivot)
 	{
 		switch (pivot)
